When a constraint is loaded and one of its underlying surfaces cannot be found in the document, that surface id is thrown away. The next save then writes only the surfaces that were found, so the link is lost for good. This happens even when the object only went missing for a while, for example after a delete that is later undone. The constraint should keep such ids, write them back unchanged, and be able to pick them up again once the objects return. Callers also need a way to see which ids are pending and to drop them on purpose.

Today the base class keeps its supporting surfaces in `m_surfaces`, a dictionary from object id to a geometry snapshot. Read clears that dictionary, reads the stored count under "lacesconstr.numSrf", and walks the numbered keys "lacesconstr.srfId0", "lacesconstr.srfId1" and so on. For each id it calls `doc.Objects.Find`, and an entry goes into the dictionary only when an object comes back. Write then stores `m_surfaces.Count` and numbers the held ids densely from 0. The doc comment on Read admits that missing surfaces are dropped and that the count can shrink.

That shrinking is the problem. Read and Write together form a lossy round trip. Take a constraint archived with two surface ids, A and B, where B's object is missing when the document loads. After Read, `m_surfaces` holds only A. The next Write stores numSrf = 1 and srfId0 = A, and nothing records B any more. If B comes back later, through an undo, a worksession reference that loads late, or a re-import that keeps the id, the constraint no longer knows it ever sat on B. A missing object is treated as a permanent deletion, and the constraint cannot tell the two apart.

I want a missing id to be a pending state, not a lost one. The constraint will hold a second collection, `m_unresolvedSurfaceIds`, a plain list of Guids kept next to `m_surfaces`. Read fills it with every stored id whose object cannot be found. It skips Guid.Empty, and it skips duplicates so a repeated key does not produce repeated entries. Held surfaces are already deduplicated because the dictionary uses the id as its key. The list is cleared at the start of Read, just as `m_surfaces` is, so reading into an existing instance does not mix old state with new.

Write then stores both groups in the same stored format. The count becomes the number of held surfaces plus the number of pending ids, and the keys keep being numbered densely from 0. The held surfaces come first, in dictionary order, and the pending ids follow. An existing archive, and any older build reading a new one, sees exactly the shape it expects: a count and that many numbered Guids. An older reader simply drops the ids it cannot find, as it always did. I am not changing the key names or adding keys, because saved documents depend on them.

With the example above, the new Read leaves `m_surfaces` = {A} and the pending list = [B]. Write stores numSrf = 2, srfId0 = A and srfId1 = B, which is the same content that was loaded. The only possible difference from the stored order appears when a missing id sat in front of a found one. For example, B, A with B missing is written back as A, B. `GetPointOnConstraintSupport` uses the dictionary order to decide which surface wins, and a missing surface never takes part there anyway, so this reordering does not change behaviour.

There is one subtle case in Write. Subclasses and other code probably add entries to `m_surfaces` directly, since the field is protected and there is no adder. An id can therefore be pending and also put back into the dictionary by some other path. Writing it twice would inflate the count and store a duplicate. So Write filters the pending list against `m_surfaces.ContainsKey` before counting, using Linq, which the file already imports. The same id then appears once, as a held surface.

Keeping ids only helps if they can be bound again, so the class gains a public `ResolveSurfaces(RhinoDoc doc)`. It looks up every pending id and moves the ones it finds into `m_surfaces` with their current geometry. While it is about it, it refreshes the geometry of the surfaces already held. The dictionary stores a `GeometryBase` taken at read time, and once the document replaces an object, the stored reference probably no longer matches what is in the document. A held surface whose object has gone since then moves to the pending list, so the constraint never snaps onto geometry of a deleted object. That matches what Read already does at load time. The method returns true when nothing is left pending, which gives callers a quick way to decide whether to warn the user.

Inside ResolveSurfaces I build the new content in a separate dictionary and a separate list, and then refill the existing collections. Setting values on a dictionary while enumerating it is not safe on every runtime. More importantly, `Surfaces` hands out the very same `m_surfaces` instance, and callers such as the schema builder iterate it, so I must not swap in a new object. Clearing and refilling keeps the reference stable. Held surfaces are reinserted before newly found ones, so the existing priority among supports is probably kept in practice.

Callers also need to inspect and manage the pending state. `UnresolvedSurfaceIds` exposes the list as an `IReadOnlyList<Guid>`, and `HasUnresolvedSurfaces` is a cheap boolean for UI or validation. Dropping missing surfaces used to happen automatically and silently. Now it becomes an explicit choice through `ForgetUnresolvedSurfaces()`, which clears the pending list and returns how many ids it dropped. Once it has run, Write behaves exactly as before for that constraint. I also add `RemoveSurface(Guid)`, which removes an id from whichever collection holds it. Without it, code could remove a held surface from the dictionary but would have no way to drop a single pending id short of forgetting them all.

I considered simply storing the pending ids under a new key. I also considered keeping a placeholder entry with null geometry in `m_surfaces`. The new key would change the stored format for no gain, because the existing numbered keys already carry exactly this information. The null placeholder would leak into every consumer of `Surfaces`. `GetPointOnConstraintSupport` would survive it, because the `as` casts return null, but the schema builder's loops over `start.Surfaces` would probably trip over null geometry. A separate list keeps `Surfaces` meaning "geometry I can test against right now".

Nothing that callers rely on changes. `Surfaces` still returns the same dictionary with the same contents after Read. `GetPointOnConstraintSupport` is untouched. The subclass overrides of Read and Write call the base first, so they inherit the new behaviour without edits. The doc comment on Read claims missing surfaces are dropped, which becomes false, so I rewrite it to say they are kept as pending ids and written back. The comment in Write about dense numbering still holds, and I extend it to explain the second group.

Edge cases I have covered: a stored Guid.Empty is ignored rather than kept forever as pending. A duplicated stored id appears once. An id that is both held and pending is written once. ResolveSurfaces on a constraint with nothing pending still refreshes geometry, and returns true when every held surface is still in the document. An archive whose every surface is missing now keeps them all, where before it became a constraint with an empty surface set and a stored count of zero after one save.

Tests should pin down several things. First, a round trip through Read and Write with one missing id keeps the stored count and both ids. Second, ResolveSurfaces returns false while the object is absent and true once it exists, with the surface then present in `Surfaces`. Third, ForgetUnresolvedSurfaces followed by Write reproduces the old count exactly. Fourth, adding a pending id directly to `m_surfaces` through a subclass does not double the count. Fifth, RemoveSurface reports false for an id that is in neither collection.

@@ -36,6 +36,9 @@
     // Surfaces underneat the constraint
     protected Dictionary<Guid, GeometryBase> m_surfaces = new Dictionary<Guid, GeometryBase>();
     protected Guid m_constraintObjectId = Guid.Empty;
+    // Ids of surfaces that were stored with the constraint but could not be found in the document.
+    // They are kept so that they are written back on save and can be bound again later.
+    protected List<Guid> m_unresolvedSurfaceIds = new List<Guid>();
 
     private const string ObjIdKey = @"lacesconstr.objId";
     private const string NumSurfacesKey = @"lacesconstr.numSrf";
@@ -64,6 +67,17 @@
     {
       // Useful to get the list of surfaces the constraint needs to test on.
       get { return m_surfaces; }
+    }
+
+    public IReadOnlyList<Guid> UnresolvedSurfaceIds
+    {
+      // Ids kept from the archive whose objects are not in the document right now.
+      get { return m_unresolvedSurfaceIds; }
+    }
+
+    public bool HasUnresolvedSurfaces
+    {
+      get { return m_unresolvedSurfaceIds.Count > 0; }
     }
 
     public virtual bool UpdateSurfaceThickness(double t)
@@ -157,12 +171,78 @@
     }
 
     /// <summary>
-    /// Surfaces whose ids are no longer in the document are dropped, so the count after reading can
-    /// be lower than the stored count.
+    /// Binds the constraint to the current document again. Unresolved ids whose objects exist now
+    /// join the surfaces; surfaces already held take the geometry the document has now, and those
+    /// whose objects are gone become unresolved. Returns true when no id is left unresolved.
+    /// </summary>
+    public bool ResolveSurfaces(RhinoDoc doc)
+    {
+      var resolved = new Dictionary<Guid, GeometryBase>();
+      var stillMissing = new List<Guid>();
+
+      // Held surfaces first so that they keep their priority over newly found ones.
+      foreach (var kvp in m_surfaces)
+      {
+        var ro = doc.Objects.Find(kvp.Key);
+        if (ro != null)
+          resolved[kvp.Key] = ro.Geometry;
+        else
+          stillMissing.Add(kvp.Key);
+      }
+
+      foreach (var guid in m_unresolvedSurfaceIds)
+      {
+        if (resolved.ContainsKey(guid) || stillMissing.Contains(guid))
+          continue;
+
+        var ro = doc.Objects.Find(guid);
+        if (ro != null)
+          resolved[guid] = ro.Geometry;
+        else
+          stillMissing.Add(guid);
+      }
+
+      // Refill the existing instances, Surfaces hands out m_surfaces itself.
+      m_surfaces.Clear();
+      foreach (var kvp in resolved)
+      {
+        m_surfaces[kvp.Key] = kvp.Value;
+      }
+      m_unresolvedSurfaceIds.Clear();
+      m_unresolvedSurfaceIds.AddRange(stillMissing);
+
+      return m_unresolvedSurfaceIds.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops the ids that could not be found, so the next Write stores only the surfaces held now.
+    /// Returns how many ids were dropped.
+    /// </summary>
+    public int ForgetUnresolvedSurfaces()
+    {
+      int count = m_unresolvedSurfaceIds.Count;
+      m_unresolvedSurfaceIds.Clear();
+      return count;
+    }
+
+    /// <summary>
+    /// Removes a surface from the constraint, whether it is held or only kept as an unresolved id.
+    /// </summary>
+    public bool RemoveSurface(Guid id)
+    {
+      bool removed = m_surfaces.Remove(id);
+      removed |= m_unresolvedSurfaceIds.Remove(id);
+      return removed;
+    }
+
+    /// <summary>
+    /// Surfaces whose ids are no longer in the document are not held, but their ids are kept as
+    /// unresolved so that Write stores them again and ResolveSurfaces can bind them later.
     /// </summary>
     internal virtual void Read(RhinoDoc doc, ArchivableDictionary constraintDict)
     {
       m_surfaces.Clear();
+      m_unresolvedSurfaceIds.Clear();
 
       m_constraintObjectId = constraintDict.GetGuid(ObjIdKey);
       var numSrf = constraintDict.GetInteger(NumSurfacesKey);
@@ -176,20 +256,33 @@
         {
           m_surfaces[guid] = ro.Geometry;
         }
+        else if (guid != Guid.Empty && !m_unresolvedSurfaceIds.Contains(guid))
+        {
+          // Keep the id so it is written back and can be bound again by ResolveSurfaces.
+          m_unresolvedSurfaceIds.Add(guid);
+        }
       }
     }
 
     internal virtual void Write(ArchivableDictionary constraintDict)
     {
       constraintDict.Set(ObjIdKey, m_constraintObjectId);
-      constraintDict.Set(NumSurfacesKey, m_surfaces.Count);
+      // An id may have been put back into m_surfaces directly; store it only once.
+      var pendingIds = m_unresolvedSurfaceIds.Where(id => !m_surfaces.ContainsKey(id)).ToList();
+      constraintDict.Set(NumSurfacesKey, m_surfaces.Count + pendingIds.Count);
       // The counter numbers the keys densely from 0 so Read can loop up to the stored count.
+      // Held surfaces come first, then the unresolved ids, so no stored surface is lost on save.
       int i = 0;
       foreach (var kvp in m_surfaces)
       {
         constraintDict.Set(SurfaceIdKey + i.ToString(), kvp.Key);
         i++;
       }
+      foreach (var id in pendingIds)
+      {
+        constraintDict.Set(SurfaceIdKey + i.ToString(), id);
+        i++;
+      }
     }
   }
 }
